Item lists, equipped-item lists, skill lists and multi-sale results can arrive split over several messages, each with a start flag, an end flag and a fixed block of slots of which only some are in use. Nothing here joins them, so every receiver has to respect the count, watch the flags and combine the pages itself. Receivers should be able to get the whole list, with unused slots left out, and know when it is complete. Records from an earlier equipped-item or skill page must also survive parsing the next page with the same message object. The byte layout must not change.

Four replies in this code describe a list that may not fit in one message: the item list, the equipped item list, the skill list and the multi-sale result. Each carries a start flag and an end flag, a fixed number of slots and a count. The parsing is sound as far as it goes, but it stops at one message. What a receiver really wants is the list, and the list exists only once several of these objects have been put together in the right way.

Putting them together takes three small decisions that are easy to get slightly wrong. The receiver has to copy only as many slots as the count says, because the block is always read in full: the equipped item loop runs to 20 and the skill loop to 50 whatever the count holds. It has to throw away old entries when a start page arrives. And it has to wait for the end page before treating the result as whole. None of that is specific to a screen or a handler, so it belongs next to the messages that define the flags.

There is also a trap in two of the four replies. The equipped item reply and the skill reply create their records in the constructor, and ByteToPacket then deserializes into those same objects. As long as each page is parsed into its own packet object, nothing goes wrong. If one packet object is used for two pages, the second parse writes over the records the first page handed out. A list that kept references from page one then shows page two's data in its first entries.

A concrete case makes this plain. Take 62 skills sent as a page of 50 with start set, then a page of 12 with end set, both parsed with one fcPacket_GetHeroSkillListAck. Under the present lines, a receiver that stores the fifty references from the first page finds that the object for skill 1 now holds skill 51, because skill_info[0] is the same object in both parses. Slots 12 to 49 are also parsed from the second message, so the remaining 38 kept references hold whatever filled those unused slots.

With the new lines, the first page passes through AddPage with start true, end false and count 50. It opens a new list, copies fifty entries and returns false. The second page has start false, end true and count 12. It copies twelve entries, returns true, and Entries holds 62 records, with skill 1 still at the front. That works because the parse now puts a fresh SkillInfo in each slot before reading into it, so the first fifty objects are left alone.

I put the joining in one generic class, fcPacketPageList, and give each of the four replies a short AddPageTo method that passes its own flags, count and slots. The alternative is a complete joining loop in every reply. That would mean four copies of the same rules over differently named fields, such as item_count and item_cnt, and those copies would drift. A type parameter covers ItemProperty, SkillInfo and the plain UInt64 item numbers of the multi-sale reply alike.

Another option is to let the packet object itself gather entries over repeated ByteToPacket calls. I don't want that. A packet describes one message, and handlers probably create a new one for each arrival, in which case the gathered state would vanish with it. Keeping the state in a separate object lets the receiver decide how long it lives, and ByteToPacket still means one message in, one message parsed.

The count needs a little care at its edges. AddPage takes it as an int and holds it between zero and the number of slots, so a count of 25 against 20 slots copies 20 and a negative one copies nothing. The parse itself stays as wide as it is today: it still reads every slot, because the size of the block is part of the layout. Only the joined list is trimmed. No read is reordered, added or retyped, so the sender needs no matching change.

An empty list is a normal case, not an error. If it comes as a single page with both flags set and a count of 0, AddPage opens a list, copies nothing, marks it complete and returns true. The receiver can then tell an empty list from one that is still on its way. As for the end flag, the program's shop code sets it when index plus count reaches the size of the list, which fits reading it as the last page.

A page that arrives while no list is open, with start false, is ignored and returns false. This can happen when a receiver begins listening halfway through a transfer, or when a stray page follows a finished list. Accepting it would eventually let an end page declare a list complete although its beginning is missing. After an end page the collector is closed again, so a late extra page cannot grow a list that was already reported as whole.

When a new start page arrives, I create a new List instead of clearing the old one. A receiver may well keep the List it took from Entries after completion and show it for a while. Clearing would empty that list under its feet at the next refresh. Replacing it costs one allocation per transfer, which is small next to the records themselves.

The item list reply has an item_type as well, and I leave its use to the receiver. If lists of different types are sent one after another, one collector handles them in turn, since each start page begins afresh. If their pages can mix, the receiver needs one collector per item_type, and the comment on that method says so. Whether the server ever mixes them still has to be checked. Splitting by type inside the generic class would burden the three replies that have no such field.

The constructors of the equipped item and skill replies keep filling their arrays, because code that builds one of these objects and touches a slot before parsing may depend on it. What does change for a caller is that a record taken from item_list or skill_info before a second parse is no longer updated by that parse. It keeps its old values, and the new ones are in the array. The comments that describe filling in place become false with this, so they change too, and the heading comment now tells where the count is applied.

A test should pin the 62-skill case with one reused packet object, checking both the length and that the first record still belongs to page one. Beyond that it should cover the single empty page, a page without a preceding start, a count above the number of slots, and a second start page that leaves an earlier Entries list intact. Parsing the same bytes before and after should give the same field values in all four replies.

@@ -8,10 +8,80 @@
  * calls alone fixes the byte layout of a message, so reordering, adding or retyping a field
  * changes what the other side must send or expect. Lists travel as fixed-size arrays with a
  * separate count field, and no reading code here uses that count to limit how many entries it
- * reads.
+ * reads. Lists that are split over several messages can be joined with fcPacketPageList, which is
+ * where the count is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+
+/// <summary>
+/// Joins the pages of one list that is split over several messages. Each page brings a start flag,
+/// an end flag, a fixed block of slots and the count of slots in use; only the slots in use are
+/// kept, in the order in which the pages are added.
+/// </summary>
+public class fcPacketPageList<T>
+{
+	List<T> entries = new List<T>();
+
+	// True from a start page up to its end page. A page outside that span belongs to a list whose
+	// beginning was never seen.
+	bool is_open = false;
+
+	bool is_complete = false;
+
+	/// <summary>
+	/// The entries joined so far; this is the whole list only while IsComplete is true.
+	/// </summary>
+	public List<T> Entries
+	{
+		get { return entries; }
+	}
+
+	/// <summary>
+	/// True from the end page of a list until the start page of the next one.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return is_complete; }
+	}
+
+	/// <summary>
+	/// Adds one page and returns true when it completes the list. A start page drops everything
+	/// joined before it, and a page that arrives while no list is open is ignored.
+	/// </summary>
+	public bool AddPage(bool start, bool end, int count, T[] slots)
+	{
+		if (start)
+		{
+			// A new list object instead of Clear, so a list taken from Entries earlier keeps its
+			// content.
+			entries = new List<T>();
+			is_open = true;
+			is_complete = false;
+		}
+
+		if (!is_open)
+		{
+			return false;
+		}
+
+		// The count comes from the message, so it is held within the slots that really exist.
+		int used = Math.Max(0, Math.Min(count, slots.Length));
+		for (int i = 0; i < used; i++)
+		{
+			entries.Add(slots[i]);
+		}
+
+		if (end)
+		{
+			is_open = false;
+			is_complete = true;
+		}
+
+		return end;
+	}
+};
 
 /// <summary>
 /// Guild war entry request; it only has a serializer, so no class in this file parses it back from
@@ -732,6 +802,16 @@
 		end = (bool)base.Deserialize(ref dataStream, end);
 		item_type = (byte)base.Deserialize(ref dataStream, item_type);
 	}
+
+	/// <summary>
+	/// Adds the used records of this page to pages and returns true when the list is complete.
+	/// item_type is not looked at, so lists of different types whose pages can mix need one
+	/// fcPacketPageList each.
+	/// </summary>
+	public bool AddPageTo(fcPacketPageList<ItemProperty> pages)
+	{
+		return pages.AddPage(start, end, item_count, item_list);
+	}
 };
 
 /// <summary>
@@ -1519,8 +1599,8 @@
 	{
 		type = (int)PacketType.GetHeroEquipItemListAck;
 
-		// The twenty records are created once here, not in ByteToPacket, so parsing has objects
-		// ready to fill.
+		// Fills every slot up front, so item_list holds no null entries even before parsing.
+		// ByteToPacket puts new records in their place.
 		for (int i = 0; i < 20; i++)
 		{
 			item_list[i] = new ItemProperty();
@@ -1540,10 +1620,19 @@
 		item_count = (byte)base.Deserialize(ref dataStream, item_count);
 		for (int i = 0; i < 20; i++)
 		{
-			// Reads into the objects built by the constructor. A second ByteToPacket call on the
-			// same instance overwrites those same twenty objects instead of allocating new ones.
+			// A new record for every parse, so records taken from an earlier page stay as they
+			// were when this instance parses the next one.
+			item_list[i] = new ItemProperty();
 			item_list[i].Deserialize(ref dataStream);
 		}
+	}
+
+	/// <summary>
+	/// Adds the used records of this page to pages and returns true when the list is complete.
+	/// </summary>
+	public bool AddPageTo(fcPacketPageList<ItemProperty> pages)
+	{
+		return pages.AddPage(start, end, item_count, item_list);
 	}
 };
 
@@ -1616,7 +1705,8 @@
 	{
 		type = (int)PacketType.GetHeroSkillListAck;
 
-		// Fifty SkillInfo objects are allocated up front; ByteToPacket fills these in place.
+		// Fills every slot up front, so skill_info holds no null entries even before parsing.
+		// ByteToPacket puts new records in their place.
 		for (int i = 0; i < 50; i++)
 		{
 			skill_info[i] = new SkillInfo();
@@ -1636,8 +1726,19 @@
 		// skills still consumes all fifty records from the stream.
 		for (int i = 0; i < 50; i++)
 		{
+			// A new record for every parse, so skills taken from an earlier page stay as they
+			// were when this instance parses the next one.
+			skill_info[i] = new SkillInfo();
 			skill_info[i].Deserialize(ref dataStream);
 		}
+	}
+
+	/// <summary>
+	/// Adds the used records of this page to pages and returns true when the list is complete.
+	/// </summary>
+	public bool AddPageTo(fcPacketPageList<SkillInfo> pages)
+	{
+		return pages.AddPage(start, end, skill_info_count, skill_info);
 	}
 };
 
@@ -1853,6 +1954,15 @@
 		item_no = (UInt64[])base.Deserialize(ref dataStream, item_no);
 		item_cnt = (byte)base.Deserialize(ref dataStream, item_cnt);
 	}
+
+	/// <summary>
+	/// Adds the used item numbers of this page to pages and returns true when the list is
+	/// complete.
+	/// </summary>
+	public bool AddPageTo(fcPacketPageList<UInt64> pages)
+	{
+		return pages.AddPage(start, end, item_cnt, item_no);
+	}
 };
 
 /// <summary>
